The rectification event form repeats itself in several places. The natal chart moved to an event's time is built separately for display and for writing the time back to the natal source. Copying conception charts to a list wraps a simple ordered walk in redundant checks and an index list. Row marking assumes twice, in separate loops, which cells hold the date and time. These copies can drift apart. Please simplify this code so each rule is stated once, with charts, copy order, colours, bold text and tooltips staying exactly as they are.

The form does three jobs with the rows of its grid: it turns an event into charts, it copies conception charts for the selected rows into a list, and it marks special rows as they arrive. Each job works today, but each is written more than once or more elaborately than it needs to be. My aim is to state every rule once and leave what the user sees untouched.

The natal chart is the plainest case. DisplayCharts copies _rect.NatalSource into a new ChartInfo and then gives it a new EDateTime made from ev.Dt. The menu handler that writes the selected time into the natal source performs the same two steps under another variable name before it calls UpdateData. So the chart on screen and the data being stored agree only because two fragments happen to match.

That agreement matters, because the user looks at a natal chart for the current row and then chooses to make that time the natal one. If someone later adjusts how the moved chart is prepared in one place only, the stored data stops matching the picture. I want a single private method, GetNatalChart, that takes the event and returns the chart, with both callers using it.

I consider making that method take a time instead of an event, so that the conception chart could share it as well. I decide against it. The conception chart already has its own builder, GetConceptionChart, and it is probably different enough in its other settings that a shared time parameter would save little. A method that takes an AstroEvent also mirrors the shape of that builder, so the two read as a pair, and the expression new EDateTime(ev.Dt) keeps exactly the argument it has today.

Null handling does not move. The menu handler returns early when there is no current event, before any chart is made, and that check stays in front of the call. DisplayCharts has no such check: it casts bsList.Current and reads ev.Dt, so a missing event fails there now and fails in the same manner inside the shared method. Changing that would be a change of behaviour, which is not the purpose here.

CopyToList is the second case. It returns if the grid has no rows, selects the owning rows of the selected cells if no row is selected, and then checks again that some row is selected. Inside that check it gathers row indices into a List<int>, sorts them, and looks each row up again through dgv.Rows to reach its event. Most of this is scaffolding around one idea: walk the selected rows from top to bottom.

Both outer checks are redundant. A grid without rows has no selected rows and no selected cells, so both loops simply have nothing to visit. A selection that is still empty after the cell step gives an empty walk in the same way. The step that promotes cells to rows is the only condition that decides anything, so it stays, along with its comment.

For the order, I sort the rows themselves with OrderBy on Index. Suppose the user clicks rows 5, 2 and 3. The present code collects the indices in whatever order SelectedRows yields them, sorts them to 2, 3, 5, and adds three conception charts in that order. The new walk orders the three row objects by the same Index values and adds the charts for rows 2, 3 and 5. Row indices are unique within a grid, so there are no ties to worry about, and OrderBy reads the whole selection before it hands out the first row, just as the index list does.

The DataGridView parameter goes as well. Both menu handlers pass dgvList, so the argument offers a choice nobody makes, and CopyToList is private, which means no outside code can depend on its signature. What really differs between the handlers is the target: one passes Desk.WorkList.ChartList and the other _rect.WorkList. After the change that is the only thing each call mentions, which makes the difference easier to notice.

Row marking is the third case. For a highlighted event, a loop with n below 2 sets a light green background and the tooltip "Proposed natal time". For a row whose time equals the natal time, a second loop goes through every cell, sets a bold font, and uses c < 2 to pick the cells that get the tooltip "Current natal time". The number 2 stands for the date and time cells in both places, and only a comment on the first one says so.

I put that knowledge in one small method, GetTimeCells, which returns the first two cells of a row. The highlight loop walks it directly. The natal branch splits into a plain loop that makes every cell bold and a loop over GetTimeCells for the tooltip, so no index test is mixed into the bold formatting. I think about looking the cells up by column name instead, but staying with the first two positions keeps the selection literally the same, and this is not the moment to change how the cells are identified.

The order of the two branches matters and must stay. Take a row that is both proposed and equal to the natal time. Today its first two cells turn light green and receive "Proposed natal time", then all its cells turn bold and the first two tooltips are overwritten with "Current natal time". With the new lines the green is still set first and the natal tooltip still wins, so the row ends up green in two cells, bold throughout, and with the same hint. I also keep the comparison of t with dto as written, including the case where ev is null, since it decides which rows are bold.

Nothing public changes. The main form and the tests construct the form by passing a Rectification, and that constructor is not involved. The new methods are private, the menu handlers keep their names and signatures, and the resource strings are still requested with the same literal keys in the same handler. The LINQ calls are standard library, and Cast is needed only because the selected row and cell collections are untyped.

A test should pin down the results, not the helpers. The useful cases are a selection made out of order that still yields ascending rows, a selection of cells only that adds one chart per owning row, and an empty grid that leaves the target list alone. For marking, I would check a proposed row, a natal row, a row that is both, and an ordinary row that gets neither style nor tooltip. It also has to be checked that the chart shown for an event and the one passed to UpdateData carry the same time, which the shared method now guarantees by construction.

@@ -90,41 +90,21 @@
 		/// sorted, so charts are added in grid order, not in the order the user clicked; for
 		/// example, rows 5, 2, 3 are added as 2, 3, 5. An empty grid adds nothing.
 		/// </summary>
-		private void CopyToList(DataGridView dgv, BindingList<ChartInfo> list)
-		{
-			if (dgv.RowCount <= 0)
-			{
-				// В таблице нет записей
-				return;
-			}
-
-			if (dgv.SelectedRows.Count == 0)
+		private void CopyToList(BindingList<ChartInfo> list)
+		{
+			if (dgvList.SelectedRows.Count == 0)
 			{
 				// В таблице не выделено ни одной строки - выделить строки выделенных ячеек
-				foreach (DataGridViewCell cell in dgv.SelectedCells) cell.OwningRow.Selected = true;
+				foreach (DataGridViewCell cell in dgvList.SelectedCells) cell.OwningRow.Selected = true;
 			}
 
-
-			if (dgv.SelectedRows.Count > 0)
-			{
-				List<int> selMinIdxs = new List<int>();
-				foreach (DataGridViewRow row in dgv.SelectedRows)
-					selMinIdxs.Add(row.Index);
-
-				selMinIdxs.Sort();
-
-				foreach (int rowIdx in selMinIdxs)
-				{
-					var ev = dgv.Rows[rowIdx].DataBoundItem as AstroEvent;
-					ChartInfo conCI = GetConceptionChart(ev);
-					list.Add(conCI);
-				}
-			}
+			foreach (DataGridViewRow row in dgvList.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+				list.Add(GetConceptionChart(row.DataBoundItem as AstroEvent));
 		}
 
 		private void addToWorklistToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CopyToList(dgvList, Desk.WorkList.ChartList);
+			CopyToList(Desk.WorkList.ChartList);
 		}
 
 		/// <summary>
@@ -149,6 +129,18 @@
 
 		#region Прорисовка карты
 
+		/// <summary>
+		/// The natal source moved to the event's time. The displayed natal chart and the data
+		/// written back to the natal source are both built here, so they always agree.
+		/// </summary>
+		private ChartInfo GetNatalChart(AstroEvent ev)
+		{
+			ChartInfo natCI = new ChartInfo(_rect.NatalSource);
+			natCI.DT = new EDateTime(ev.Dt);
+
+			return natCI;
+		}
+
 		protected override void DisplayCharts(bool single = false)
 		{
 			// The topocentric setting is copied into the config before the charts are built, so
@@ -158,8 +150,7 @@
 			// Определение даты и времени
 			AstroEvent ev = (AstroEvent)bsList.Current;
 
-			var natCI = new ChartInfo(_rect.NatalSource);
-			natCI.DT = new EDateTime(ev.Dt);
+			ChartInfo natCI = GetNatalChart(ev);
 			// In single mode no conception chart is built, so only the natal chart is shown.
 			ChartInfo conCI = single ? null : GetConceptionChart(ev);
 
@@ -179,8 +170,7 @@
 		{
 			AstroEvent ev = bsList.Current as AstroEvent;
 			if (ev == null) return;
-			var ci = new ChartInfo(_rect.NatalSource);
-			ci.DT = new EDateTime(ev.Dt);
+			ChartInfo ci = GetNatalChart(ev);
 
 			// The natal source is rewritten with the event's time. Invalidate repaints the grid so
 			// the bolded natal row moves to match, and ResetDesk rebuilds the charts.
@@ -192,7 +182,7 @@
 
 		private void addConceptionChartToWorklistToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			CopyToList(dgvList, _rect.WorkList);
+			CopyToList(_rect.WorkList);
 		}
 
 		#endregion
@@ -207,28 +197,36 @@
 				// Разукрасить цветом дату и время предлагаемого события
 				if (ev != null && ev.Highlight)
 				{
-					// Only the first two cells, Date and Time, are coloured.
-					for (int n = 0; n < 2; n++)
+					foreach (DataGridViewCell cell in GetTimeCells(r))
 					{
-						r.Cells[n].Style.BackColor = Color.LightGreen;
-						r.Cells[n].ToolTipText = Str.GetResourceString("Proposed natal time");
+						cell.Style.BackColor = Color.LightGreen;
+						cell.ToolTipText = Str.GetResourceString("Proposed natal time");
 					}
 				}
 
 				// Выделить строку с текущим временем натала
 				DateTimeOffset? t = ev != null ? ev.DtTime : (DateTimeOffset?)null;
 				var dto = _rect.NatalSource.DT.DT;
-				// Every cell of a row whose DtTime equals the natal time is made bold.
+				// Every cell of a row whose DtTime equals the natal time is made bold. The tooltip
+				// replaces the one of a proposed event, so this check stays second.
 				if (t == dto)
 				{
-					for (int c = 0; c < r.Cells.Count; c++)
-					{
-						DataGridViewCell cell = r.Cells[c];
+					foreach (DataGridViewCell cell in r.Cells)
 						cell.Style.Font = new Font(cell.InheritedStyle.Font, FontStyle.Bold);
-						if (c < 2) cell.ToolTipText = Str.GetResourceString("Current natal time");
-					}
+
+					foreach (DataGridViewCell cell in GetTimeCells(r))
+						cell.ToolTipText = Str.GetResourceString("Current natal time");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first two cells of a row, Date and Time. Only these are coloured and given
+		/// tooltips when a row is marked.
+		/// </summary>
+		private static IEnumerable<DataGridViewCell> GetTimeCells(DataGridViewRow row)
+		{
+			return row.Cells.Cast<DataGridViewCell>().Take(2);
 		}
 
 		#region Designer generated code
